SetLabel in Record84 is hard to check against the record layout. Nearly every field repeats the same base-16 substring conversion, every flag spells out its mask twice, and five scratch variables for the header sit at the top of the method, far from the one place that uses them. A mistyped mask or a missing base is easy to overlook there. Make the method read as a plain list of offsets, widths and bit masks, with each repeated rule stated once. Decoded values, setter order, version thresholds and failures on bad input must stay exactly as they are.

SetLabel takes a fixed-width hexadecimal string and spreads it over a long run of setters. The information that matters in each statement is small: an offset, a width and a destination, or a byte and a mask. Today that information is buried in mechanics. Reading the use count, for instance, means looking past Convert.ToInt32, Substring and a trailing 16 to find the pair 42 and 4. Since the same mechanics appear for every numeric field, the eye stops checking them.

There are two repeated rules and one awkward arrangement. The first rule is "take this slice and parse it as base 16". The second is "this bit is set", written as a masked value compared with the same mask again, so each mask is typed twice. A slip such as masking with 16 and comparing with 32 compiles happily and gives a flag that is always false. The present masks all agree with themselves, so this is not a live bug, but nothing in the shape of the code protects the next person who adds a status bit.

The awkward arrangement is the header. Five locals, headerValue1 to headerValue3 and headerFlag1 and headerFlag2, are declared at the top because HexCodec.ParseHeader wants ref arguments. They are then used only in one short stretch, which hands them to SetHasM1, SetHasM2, SetM1Value, SetM2Value and SetHeaderType. The numbering says nothing about which result is which, and the reader has to carry them past the length check before they mean anything.

I give each rule one home. ReadHexField takes the string, an offset and a length and returns the integer. HasBit takes a value and a mask and compares the masked value with that mask. ApplyHeader receives the four header characters, owns the scratch variables under names that match their setters, and makes the ParseHeader call. All three are private, so the public surface of the class is the same and SetLabel keeps its signature.

The other route the code suggests is a table of offsets and delegates walked in a loop. I reject it. The fields go to differently named setters, one goes through Convert.ToChar, one depends on the string length, and the reference is kept as text. A table would need exceptions for all of those and would make the order of work harder to see. Plain calls with short arguments already read like a table. Named constants for every offset would also double the vocabulary while removing almost no repetition, since every offset except 8 is used in one place.

An example with values shows that the numeric side is equivalent. If the six characters at offset 16 are FFFFFF, the present statement passes 16777215 to SetLevel, and ReadHexField(data, 16, 6) produces the same 16777215, because it performs the same Substring and the same Convert.ToInt32 with base 16. If the two characters at offset 28 are 57, the software version is 87 either way.

The type character is the one field that does not use the common conversion today: it goes through Convert.ToInt16 before Convert.ToChar. Routing it through the shared helper means an int reaches Convert.ToChar instead of a short. The slice is two characters wide, so the largest value is FF, which is 255. That fits a short, an int and a char without any sign or range question, and the resulting character is identical. Keeping a separate 16-bit path for that one byte would suggest a distinction that does not exist.

For the flags, take an attribute byte of 24 in hexadecimal, which is 36, or 32 plus 4. The present expressions give true for the clock flag, false for deleted with mask 8, false for blocked with mask 16, true for extended attributes with mask 32 and false for changed with mask 128. HasBit(GetAttributes(), 4) and its neighbours evaluate the same masks against the same getter and give the same five answers. I keep calling the getters at each point rather than reusing the parsed integer, because a base setter could in principle adjust what it stores, and that is not something this cleanup should depend on.

Combine that attribute byte with a status byte of 31, which is 49, and a version of 87. Bit 2 of the attributes is clear, so, assuming the mode getter returns what was set, mode 0 is replaced by the low status bit and becomes 1. StatusBit2 and Available are false, and Enabled and Active are true. Being below 94, both bit-6 flags take attribute bit 32 and are true, and logging is on. With version 5E, which is 94, both bit-6 flags instead look at 64 in their own bytes and are false, and logging stays on because status bit 128 is clear. These are the results before and after.

SetStatusBit2 appears in both arms of the check for a status of 255, and it is tempting to hoist it out. I leave the arms alone. With 255, Available is written before StatusBit2, while in the other arm the mode comes first, then StatusBit2, then Available. Folding them would change the setter order in one case, and whether the base setters care about order still has to be checked. Only the bit tests inside the arms become shorter. The casts to RecordBase.ConfigMode also stay, since they keep a masked number rather than ask a yes or no question.

The pre-94 branch deserves care because it looks like a copying mistake: SetStatusBit6 reads the attribute byte with mask 32, not the status byte with mask 64. The comment above the branch states that attribute bit 32 feeds both flags, so HasBit(GetAttributes(), 32) appears there twice on purpose. The inverted logging flag likewise keeps its negation, so from version 94 logging is enabled exactly when status bit 128 is clear.

Failure behaviour is part of the contract too. A slice with non-hexadecimal characters still throws from the same conversion, at the same field, after the same earlier setters have run. The only difference is an extra frame in the stack trace. The length check still guarantees 68 or 72 characters before any slice is taken, so the offsets remain in range, and the priority byte is still read only from the 72-character form, with -1 stored otherwise.

A test should pin the whole decode rather than the helpers, which are private. I would use a 68-character and a 72-character record with a distinct value in every field, so that a swapped offset shows up. I would add status bytes 31 and FF, and versions 84, 85, 87, 93 and 94 to sit on each side of the thresholds. A record with bad digits in the middle should confirm that the exception type is unchanged and that the later fields are not written.

@@ -55,11 +55,6 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetLabel(string data) {
-        int headerValue1 = 0;
-        int headerValue2 = 0;
-        int headerValue3 = 0;
-        bool headerFlag1 = false;
-        bool headerFlag2 = false;
         SetValue(0);
         // An 84- or 88-character input loses its first 16 characters and becomes 68 or 72. If the
         // length is then anything other than 68 or 72, only the value is reset to 0 and nothing
@@ -68,71 +63,87 @@
             data = data.Substring(16);
         if (data.Length != 68 && data.Length != 72)
             return;
-        SetValue(Convert.ToInt32(data.Substring(2, 6), 16));
+        SetValue(ReadHexField(data, 2, 6));
         SetReference(data.Substring(8, 8));
         // The header is decoded from the first four characters of the reference without any
         // software-version check.
-        HexCodec.ParseHeader(data.Substring(8, 4), ref headerFlag1, ref headerValue1, ref headerFlag2, ref headerValue2, ref headerValue3);
-        SetHasM1(headerFlag1);
-        SetHasM2(headerFlag2);
-        SetM1Value(headerValue1);
-        SetM2Value(headerValue2);
-        SetHeaderType(headerValue3);
+        ApplyHeader(data.Substring(8, 4));
         SetHeaderText("");
-        base.SetTypeChar(Convert.ToChar(Convert.ToInt16(data.Substring(12, 2), 16)));
-        SetAttributes(Convert.ToInt32(data.Substring(14, 2), 16));
+        base.SetTypeChar(Convert.ToChar(ReadHexField(data, 12, 2)));
+        SetAttributes(ReadHexField(data, 14, 2));
         // Level is a six-character field at offset 16, so it can reach 16777215.
-        SetLevel(Convert.ToInt32(data.Substring(16, 6), 16));
-        SetPcbRevision(Convert.ToInt32(data.Substring(26, 2), 16));
-        SetSoftwareVersion(Convert.ToInt32(data.Substring(28, 2), 16));
-        SetExtraValue(Convert.ToInt32(data.Substring(30, 2), 16));
-        SetStateCode(Convert.ToInt32(data.Substring(32, 2), 16));
-        SetDataVersionHard(Convert.ToInt32(data.Substring(34, 2), 16));
-        SetTaskId(Convert.ToInt32(data.Substring(36, 6), 16));
-        SetUseCount(Convert.ToInt32(data.Substring(42, 4), 16));
-        SetRetryCount(Convert.ToInt32(data.Substring(46, 6), 16));
-        SetEventCount(Convert.ToInt32(data.Substring(52, 4), 16));
-        SetStatusFlags(Convert.ToInt32(data.Substring(56, 2), 16));
+        SetLevel(ReadHexField(data, 16, 6));
+        SetPcbRevision(ReadHexField(data, 26, 2));
+        SetSoftwareVersion(ReadHexField(data, 28, 2));
+        SetExtraValue(ReadHexField(data, 30, 2));
+        SetStateCode(ReadHexField(data, 32, 2));
+        SetDataVersionHard(ReadHexField(data, 34, 2));
+        SetTaskId(ReadHexField(data, 36, 6));
+        SetUseCount(ReadHexField(data, 42, 4));
+        SetRetryCount(ReadHexField(data, 46, 6));
+        SetEventCount(ReadHexField(data, 52, 4));
+        SetStatusFlags(ReadHexField(data, 56, 2));
         // Only the 72-character form carries a priority byte at offset 58. The 68-character form
         // stores -1 instead.
         if (data.Length == 72)
-            SetPriority(Convert.ToInt32(data.Substring(58, 2), 16));
+            SetPriority(ReadHexField(data, 58, 2));
         else
             SetPriority(-1);
         base.SetMode((RecordBase.ConfigMode)(GetAttributes() & 2));
-        SetHasClock((GetAttributes() & 4) == 4);
-        SetDeleted((GetAttributes() & 8) == 8);
-        SetBlocked((GetAttributes() & 16) == 16);
-        SetExtendedAttributes((GetAttributes() & 32) == 32);
-        SetChanged((GetAttributes() & 128) == 128);
+        SetHasClock(HasBit(GetAttributes(), 4));
+        SetDeleted(HasBit(GetAttributes(), 8));
+        SetBlocked(HasBit(GetAttributes(), 16));
+        SetExtendedAttributes(HasBit(GetAttributes(), 32));
+        SetChanged(HasBit(GetAttributes(), 128));
         // A status byte of 255 clears Available and skips the mode override, but the version-gated
         // flags below are still read. For example, status 49 (0x31) with mode 0 sets mode to 1,
         // StatusBit2 false and Available false. At version 87 or later it also sets both Enabled
         // and Active true.
         if (GetStatusFlags() == 255) {
             SetAvailable(false);
-            SetStatusBit2((GetStatusFlags() & 4) == 4);
+            SetStatusBit2(HasBit(GetStatusFlags(), 4));
         } else {
             if (GetMode() == 0)
                 base.SetMode((RecordBase.ConfigMode)(GetStatusFlags() & 1));
-            SetStatusBit2((GetStatusFlags() & 4) == 4);
-            SetAvailable((GetStatusFlags() & 8) == 8);
+            SetStatusBit2(HasBit(GetStatusFlags(), 4));
+            SetAvailable(HasBit(GetStatusFlags(), 8));
         }
         // Below version 85 (or 87 for Active), these setters are not called, so the fields keep
         // their earlier values.
         if (GetSoftwareVersion() >= 85)
-            SetEnabled((GetStatusFlags() & 16) == 16);
+            SetEnabled(HasBit(GetStatusFlags(), 16));
         if (GetSoftwareVersion() >= 87)
-            SetActive((GetStatusFlags() & 32) == 32);
+            SetActive(HasBit(GetStatusFlags(), 32));
         // Before version 94, attribute bit 32 feeds both bit-6 flags and logging stays enabled.
         if (GetSoftwareVersion() >= 94) {
-            SetAttributeBit6((GetAttributes() & 64) == 64);
-            SetStatusBit6((GetStatusFlags() & 64) == 64);
-            SetLoggingEnabled(!((GetStatusFlags() & 128) == 128));
+            SetAttributeBit6(HasBit(GetAttributes(), 64));
+            SetStatusBit6(HasBit(GetStatusFlags(), 64));
+            SetLoggingEnabled(!HasBit(GetStatusFlags(), 128));
         } else {
-            SetAttributeBit6((GetAttributes() & 32) == 32);
-            SetStatusBit6((GetAttributes() & 32) == 32);
+            SetAttributeBit6(HasBit(GetAttributes(), 32));
+            SetStatusBit6(HasBit(GetAttributes(), 32));
             SetLoggingEnabled(true);
         }
     }
+    // Parses the four header characters and stores each result in its own field.
+    private void ApplyHeader(string header) {
+        bool hasM1 = false;
+        bool hasM2 = false;
+        int m1Value = 0;
+        int m2Value = 0;
+        int headerType = 0;
+        HexCodec.ParseHeader(header, ref hasM1, ref m1Value, ref hasM2, ref m2Value, ref headerType);
+        SetHasM1(hasM1);
+        SetHasM2(hasM2);
+        SetM1Value(m1Value);
+        SetM2Value(m2Value);
+        SetHeaderType(headerType);
+    }
+    // Reads length hexadecimal characters starting at offset.
+    private static int ReadHexField(string data, int offset, int length) {
+        return Convert.ToInt32(data.Substring(offset, length), 16);
+    }
+    private static bool HasBit(int value, int mask) {
+        return (value & mask) == mask;
+    }
 }
